The device status image command answers only the first item in a read request. Every other requested tag is silently dropped: it gets no entry in the returned values at all. A client asking for several status images in one call has no way to tell that the rest were never evaluated. An empty request fails with a null reference instead of a proper Bad status.

Read should answer every requested tag, in request order. Each tag gets its own result and its own priority-ordered state evaluation, and the device should still be queried once for all of them.

Today `Read` takes `itemsToRead.FirstOrDefault().Name` as the only tag. It builds a single `ItemValueResult` for it and adds that to `values`. It looks the tag up in `ExpressionSection`, collects the items under its device states, does one cached batch read, and walks the states by ascending `Priority` to pick the first active one. The method is handed a whole `ItemCollection` and returns a whole `ItemValueResultCollection`, so the contract clearly allows many tags per call. The body still serves exactly one.

The second item onward produces nothing. It gets no result and no Bad status. The caller simply gets back fewer results than it asked for.

There is a second problem with the empty request. `FirstOrDefault()` returns null for an empty collection, and `.Name` on it throws a `NullReferenceException` before `values` or `diagnosticInfo` is assigned.

Here is an example. A request for `alarm_state` and `device_mode` is both configured under `ExpressionSection`. Today `values` holds one entry, `alarm_state`, with the Value of its first active state and the batch status. `device_mode` never appears. After the change `values` holds two entries in request order. Each carries the Value of its own first active state, or "Good" when none is active, and each carries the batch read status.

The second example is an empty `itemsToRead`. Today it throws. After the change it logs an error and returns `StatusCode.Bad` with an empty `values` collection.

One simpler option would be to loop over the tags and call the existing single-tag logic, including the batch read, once per tag. That would hit the data source once per tag. The existing first pass was written specifically to gather every item under every state into one collection "so the device is queried once for all states". Extending that idea across tags is the natural fit.

So I keep a single `itemCollection`. I fill it from all tags, do one `_DataSource.Read` in cached mode, then evaluate each tag against the shared `valueResultCollection`. `IsAlertActive` already finds items by name with `FirstOrDefault`, so items requested by two tags still resolve correctly. I do not deduplicate the collection, because that would change what a single-tag read sends to the data source today.

Per-tag failures must no longer abort the whole call. Today a missing definition returns Bad immediately. With several tags, an early return would leave the other tags unevaluated, which is the same defect in a different form. So a tag whose definition is missing, or whose states name no items, keeps its pre-added result at `StatusCode.Bad` with Value "Good". The error is logged with that tag's name, and the loop moves on.

A missing `ExpressionSection` is different: no tag can be served. It still logs once and returns Bad. Every result is already in `values` with status Bad, matching today's single-tag behaviour.

For the returned status I want the single-tag case unchanged. Today a missing definition gives Bad, states without items give Bad (the batch read never runs), and otherwise the batch status is returned. I track whether every tag was served. I return the batch status when they all were and Bad otherwise. For one tag this is exactly the old mapping.

For several tags, one unserved tag makes the overall call Bad while the served tags still carry the real batch status. That way the caller is told something is wrong, and the per-item statuses say what.

To keep `Read` readable I split out two helpers. The first adds the item names of an ordered list of states to the shared collection and returns how many were added. That count is how I detect a tag with no items, which previously showed up only as `itemCollection.Count == 0`. The second applies the first active state's Value and the batch status to one result. When no state is active it copies only the status, as the old second pass did.

A small private nested type pairs each result with its ordered state list, so that the evaluation pass does not look anything up again.

The state list is now cast and ordered once per tag with `ToList()`, not once before and once after the batch read. The lazy `Cast<DeviceStateDefinition>` therefore throws any `InvalidCastException` during the collection pass only. The old code also threw first in that pass, so the observable effect is the same. I adjust the comment about laziness to say where it surfaces now. A null entry among the requested items is skipped rather than given a result, since it has no name to report under.

The comments need care. The header says Read maps "one status text for a requested tag", and the doc summary describes the requested collection loosely. Both should say every tag is served. The comment stating "Only the first requested item is served" becomes false and goes. The remark that the single result is added before any lookup now applies per tag. The comment on the initial Bad status must mention that a tag without definition or items no longer forces an early return. `IsAlertActive` is untouched, and its note that power_mode is read separately because it is not in the batch collected in Read remains true.

For tests, I would pin down several cases:
- A single configured tag gives the same Value, status and return code as before.
- Two configured tags give two results in request order, from exactly one batch read whose collection holds both tags' items.
- A mix of one configured and one unknown tag gives the unknown one status Bad with Value "Good", the known one the batch status, and a Bad return.
- An empty request returns Bad with no results and no data source call.
- Priority ordering per tag still holds: with states at priorities 1 and 2 both active, the priority-1 Value wins independently for each tag.

@@ -1,10 +1,10 @@
 /*
- * Maps a configured set of device states to one status text for a requested tag. Read looks up the
- * tag's expression definition in ExpressionSection and gathers every item named under its device
- * states. It fetches them all in one cached read, then walks the states from the lowest Priority
- * value upward and reports the Value of the first state that IsAlertActive finds active. A state
- * is active when any of its items reads as true, except that high_power_active counts only when a
- * separate read of power_mode yields 1.
+ * Maps a configured set of device states to one status text for each requested tag. Read looks up
+ * every tag's expression definition in ExpressionSection and gathers every item named under their
+ * device states. It fetches them all in one cached read, then, for each tag, walks its states from
+ * the lowest Priority value upward and reports the Value of the first state that IsAlertActive
+ * finds active. A state is active when any of its items reads as true, except that
+ * high_power_active counts only when a separate read of power_mode yields 1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,30 @@
 
         #endregion
 
-        /// <summary>
-        ///     Calls Read operation of _DataSource with the parameters that are populated from the requested itemCollection.
+        #region Nested Types
+
+        /// <summary>
+        ///     Pairs the result reported for one requested tag with that tag's device states,
+        ///     already ordered by ascending Priority.
+        /// </summary>
+        private sealed class TagRequest
+        {
+            public TagRequest(ItemValueResult result, List<DeviceStateDefinition> states)
+            {
+                Result = result;
+                States = states;
+            }
+
+            public ItemValueResult Result { get; private set; }
+
+            public List<DeviceStateDefinition> States { get; private set; }
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Calls Read operation of _DataSource once with the items of every requested tag and reports one
+        ///     status image per requested item, in request order.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemsToRead">The items to read.</param>
@@ -64,29 +86,39 @@
             out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             _Context = context;
-            // Stays Bad unless the batch read runs, so a missing section, a missing definition or
-            // states with no items all end as Bad.
+            // Stays Bad unless the batch read runs, so a missing section, or no tag with both a
+            // definition and items, ends as Bad.
             var status = StatusCode.Bad;
 
             #region Start
 
-            // Only the first requested item is served; its name is both the output tag and the key
-            // into ExpressionSection.
-            var tag = itemsToRead.FirstOrDefault().Name;
+            // Every requested item is served in request order; each name is both an output tag and
+            // a key into ExpressionSection.
             values = new ItemValueResultCollection();
-            var result = new ItemValueResult(tag)
-            {
-                Value = "Good",
-                StatusCode = StatusCode.Bad
-            };
-            if (result != null)
-            {
-                // The single result is added before any lookup, so values holds it with status Bad
-                // even when Read returns early; the later changes to result are what the caller
+            var results = new List<ItemValueResult>();
+            foreach (var requested in itemsToRead)
+            {
+                if (requested == null)
+                {
+                    continue;
+                }
+                // Each result is added before any lookup, so values holds it with status Bad even
+                // when its tag cannot be served; the later changes to it are what the caller
                 // receives.
+                var result = new ItemValueResult(requested.Name)
+                {
+                    Value = "Good",
+                    StatusCode = StatusCode.Bad
+                };
                 values.Add(result);
+                results.Add(result);
             }
             diagnosticInfo = new DiagnosticInfoCollection();
+            if (results.Count == 0)
+            {
+                _Log.Error("DeviceStatusImage::Read:No items were requested");
+                return StatusCode.Bad;
+            }
 
             #endregion
 
@@ -99,85 +131,120 @@
                 _Log.Error("DeviceStatusImage::Read:ExpressionSection is not defined in Hart Configuration xml");
                 return StatusCode.Bad;
             }
-            var expressionCommand = section.GetElement(tag) as ExprCommandDefinition;
-            if (expressionCommand == null)
-            {
-                _Log.Error(string.Format(
-                    "DeviceStatusImage::Read:Unable to get expressionCommandDefinition for the item {0}", tag));
-                return StatusCode.Bad;
-            }
-           // Cast runs lazily on each enumeration below; a child that is not a
-           // DeviceStateDefinition throws InvalidCastException there.
-           IEnumerable<DeviceStateDefinition> deviceStateCollection = expressionCommand.GetChildren().Cast<DeviceStateDefinition>();
+            // A tag that cannot be served keeps its Bad result and the loop moves on, so the other
+            // requested tags are still evaluated.
+            var tagRequests = new List<TagRequest>();
+            var allServed = true;
+            foreach (var result in results)
+            {
+                var expressionCommand = section.GetElement(result.Name) as ExprCommandDefinition;
+                if (expressionCommand == null)
+                {
+                    _Log.Error(string.Format(
+                        "DeviceStatusImage::Read:Unable to get expressionCommandDefinition for the item {0}", result.Name));
+                    allServed = false;
+                    continue;
+                }
+                // Cast runs lazily and is enumerated once by ToList here; a child that is not a
+                // DeviceStateDefinition throws InvalidCastException at that point.
+                IEnumerable<DeviceStateDefinition> deviceStateCollection = expressionCommand.GetChildren().Cast<DeviceStateDefinition>();
+                var orderedStates = deviceStateCollection.OrderBy(p => p.Priority).ToList();
+
+                // The first pass only collects names: every item under every state of every tag
+                // goes into one collection, so the device is queried once for all tags.
+                if (AddStateItems(orderedStates, itemCollection) == 0)
+                {
+                    allServed = false;
+                    continue;
+                }
+                tagRequests.Add(new TagRequest(result, orderedStates));
+            }
            
            
 
-            if (deviceStateCollection != null)
-            {
-				// The first pass only collects names: every item under every state goes into one
-				// collection, so the device is queried once for all states.
-				foreach (var stateDef in deviceStateCollection.OrderBy(p => p.Priority).ToList())
-                {
-                    if (stateDef == null)
+            if (itemCollection.Count > 0)
+            {
+                var valueResultCollection = new ItemValueResultCollection();
+                // The read uses cached mode rather than the caller's context, and its
+                // diagnostics replace the empty collection created above. All tags share it.
+                status = _DataSource.Read(new OperationContext {OperationMode = OperationMode.Cached},
+                    itemCollection, out valueResultCollection, out diagnosticInfo);
+
+                foreach (var request in tagRequests)
+                {
+                    ApplyActiveState(request.States, valueResultCollection, request.Result, status);
+                }
+            }
+
+            #endregion
+
+            // A tag without a definition or without items leaves its result Bad and makes the
+            // whole read Bad, just as it does when it is the only tag requested.
+            return allServed ? status : StatusCode.Bad;
+        }
+
+        /// <summary>
+        ///     Adds one item per item definition under the given states to the batch collection.
+        /// </summary>
+        /// <param name="orderedStates">The device states of one tag, ordered by ascending Priority.</param>
+        /// <param name="itemCollection">The batch collection shared by all requested tags.</param>
+        /// <returns>The number of items added for these states.</returns>
+        private static int AddStateItems(IEnumerable<DeviceStateDefinition> orderedStates, ItemCollection itemCollection)
+        {
+            var added = 0;
+            foreach (var stateDef in orderedStates)
+            {
+                if (stateDef == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in stateDef.GetChildren())
+                {
+                    var itemDef = (ItemDefinition)child;
+                    if (itemDef == null)
                     {
                         continue;
                     }
-
-                    foreach (var child in stateDef.GetChildren())
-                    {
-                        var itemDef = (ItemDefinition)child;
-                        if (itemDef == null)
-                        {
-                            continue;
-                        }
-                        var item = new Item(itemDef.Name);
-                        itemCollection.Add(item);
-                    }
-                }
-
-                if (itemCollection.Count > 0)
-                {
-                    var valueResultCollection = new ItemValueResultCollection();
-                    // The read uses cached mode rather than the caller's context, and its
-                    // diagnostics replace the empty collection created above.
-                    status = _DataSource.Read(new OperationContext {OperationMode = OperationMode.Cached},
-                        itemCollection, out valueResultCollection, out diagnosticInfo);
-
-                    // The second pass keeps the same ascending Priority order, and the first
-                    // active state wins: with state A at priority 1 and B at priority 2 both
-                    // active, result takes A's Value.
-                    foreach (var stateDef in deviceStateCollection.OrderBy(p => p.Priority).ToList())
-                    {
-                        if (stateDef == null)
-                        {
-                            continue;
-                        }
-
-                        var isAlertActive = IsAlertActive(stateDef, valueResultCollection);
-
-                        if (!isAlertActive)
-                        {
-                            continue;
-                        }
-
-
-                        result.Value = stateDef.Value;
-                        // The status of the batch read is copied in when a state matches;
-                        // with no active state the value stays "Good" and takes the status below.
-                        result.StatusCode = status;
-                        return status;
-                    }
-                    // With no active state the value stays "Good" and only the batch read status
-                    // is copied.
-                    result.StatusCode = status;
-                }
-                return status;
-
-            }
-
-            #endregion
-
-            return status;
+                    var item = new Item(itemDef.Name);
+                    itemCollection.Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        ///     Reports the Value of the first active state of one tag together with the batch read status.
+        /// </summary>
+        /// <param name="orderedStates">The device states of the tag, ordered by ascending Priority.</param>
+        /// <param name="valueResultCollection">The values returned by the batch read.</param>
+        /// <param name="result">The result reported for the tag.</param>
+        /// <param name="status">The status of the batch read.</param>
+        private void ApplyActiveState(IEnumerable<DeviceStateDefinition> orderedStates,
+            ItemValueResultCollection valueResultCollection, ItemValueResult result, StatusCode status)
+        {
+            // The first active state wins: with state A at priority 1 and B at priority 2 both
+            // active, result takes A's Value.
+            foreach (var stateDef in orderedStates)
+            {
+                if (stateDef == null)
+                {
+                    continue;
+                }
+
+                if (!IsAlertActive(stateDef, valueResultCollection))
+                {
+                    continue;
+                }
+
+                result.Value = stateDef.Value;
+                result.StatusCode = status;
+                return;
+            }
+            // With no active state the value stays "Good" and only the batch read status
+            // is copied.
+            result.StatusCode = status;
         }
 
         /// <summary>
